The pause menu has three ways out of a mission: Restart, Map and Main Menu. Each one repeats the same long hand-off to the TopBar ticket animation. The steps are clearing the back key, disabling the mission buttons, restoring time scale, setting the menu mask, restarting the game logic, reparenting and showing the TopBar, unmuting, and setting the finish callback. The only differences are a few steps per destination, so a fix to one copy is easily missed in the others. Collapse this into a single exit flow that each button configures for its destination. Every exit must behave exactly as it does today.

The pause screen leaves a mission in three places today. The first is the private Restart method, reached from the Restart button or from a successful ticket purchase. The second is the Map button handler and the third is the Main Menu handler. All three open the same way: they null GuiManagerExtra.OnBackPressed, set the four mission buttons to DISABLED, put Time.timeScale back to 1 and set the menu mask to Screens.MainMenu | Screens.PauseScreen. All three then call Gamelogic.Instance.Restart and push SetCareerMode into the main menu. They reparent TopBar.Instance under aTopBar, zero its local position, activate it and call UpdateManager.Mute(false). Each then assigns an anonymous OnDecTicketFinished callback, calls animIn(true) and fires an analytics event.

The copies differ only at fixed points. Map and Main Menu call ItemSpawnManager.EndSession before the game logic restart and stop the streamed music right after the unmute. Restart does neither of these here, because its input handler already stops the music before it calls Restart or BuyMoreStars. Main Menu also sets Froggy.CurrentTheme.CurrentMode to Endless between the time scale and the menu mask, calls ItemSpawnManager.BackToEndless, and passes false to SetCareerMode. The callbacks differ too. Restart's callback starts in-game music, narrows the mask to the main menu, resets the top bar, hides the TopBar, starts a new run and destroys the screen. Map's callback only switches the mask to the star map. Main Menu's callback narrows the mask, resets the top bar and starts menu music. The analytics events are RestartMission, MapFromMission and MainMenuFromMission.

The weakness is structural. The same twenty-odd lines exist three times, and nothing but reading tells a maintainer which lines are shared and which are deliberate differences. The doc comment on the Map handler already has to say "Same sequence as Restart, except…" to make the relationship clear. Any later change to the hand-off means three careful copies. Examples are another button to lock, a different mask during the animation, or a change to how the TopBar is parented. The order of the steps matters here, for instance ending the spawn session before Gamelogic.Restart, and it is easy to break in one copy.

I want a single exit routine that runs the shared steps in the current order and branches only where the three copies differ today. The destination is naturally a small closed set, so I describe it with a private enum of three values: Restart, StarMap and MainMenu. A routine taking that enum walks the steps in order. It sets Endless mode only for MainMenu, at the same point between the time scale and the menu mask where Main Menu does it now. It ends the spawn session for every exit except Restart, and calls BackToEndless only for MainMenu. It passes careerMode = exit != MainMenu to SetCareerMode and stops the music for every exit except Restart. Finally it fires the analytics event matching the exit after animIn, as all three do now.

I considered a routine that takes several booleans plus a callback delegate. It would make each call site a row of unlabeled true/false flags and spread the per-destination knowledge across three places again. It would also need the delegate type of OnDecTicketFinished, which is defined on TopBar. With the enum, the callback stays an anonymous delegate() just like today's, whatever the field's exact delegate type is. The body only forwards the captured exit to a second routine. That routine holds the three finishing steps in one switch, so all three TopBar finishes are readable side by side.

The routine grows out of the current Restart body rather than replacing it. Restart keeps its name and its first log line, "PauseScreen.Restart()", and then delegates with MissionExit.Restart. BuyMoreStars and the Restart input handler still call Restart exactly as before. The existing comments about clearing the back handler and reparenting the TopBar stay where they are, because they now describe the shared flow. The Map and Main Menu handlers shrink to the tap sound plus one call, followed by the break they already have.

A Map tap shows that the order survives. Today the handler plays the tap sound, nulls the back handler and disables btn_ContinueMission, btn_Map, btn_Restart and btn_MainMenu. It sets timeScale to 1 and the mask to MainMenu | PauseScreen, ends the spawn session, restarts the game logic and pushes SetCareerMode(true). It moves and shows the TopBar, unmutes, stops the music with Stop(0), installs a callback that logs "TopBar.Instance.OnDecTicketFinished" and sets Screens.StarMap, runs animIn(true) and logs MapFromMission. Under the new flow the handler plays the tap sound and calls the routine with StarMap. The Endless check is false and the EndSession check is true. The BackToEndless check is false, careerMode evaluates to true and the music check is true. The callback forwards StarMap, whose case logs the same string and sets the same mask. The analytics switch picks MapFromMission. Every call is the same, in the same order.

A Restart with a ticket in hand works the same way. The input handler plays the tap sound, stops the music and, since Froggy.ChallangeTickets is above 0, calls Restart. Restart logs, then the routine skips the Endless switch, EndSession, BackToEndless and the music stop, and passes true to SetCareerMode. Its callback case runs the in-game music with volume 1 and fade 0.5, sets the MainMenu mask and resets the top bar. It then hides the TopBar, starts a new run with StartFroggy(false) and destroys the game object. That body is the old callback, moved into the Restart case.

The captured value needs care. The anonymous delegate closes over the exit parameter of a single call, so each tap binds its own destination. There is no shared field that a later exit could overwrite before the animation finishes. The new callback always reaches into the screen instance through the finishing routine, while the old Map and Main Menu callbacks did not reference the screen. This does not change when they can run. OnDestroy already nulls TopBar.Instance.OnDecTicketFinished, so a destroyed screen drops the callback today as well. The StarMap and MainMenu cases also touch no component state of the screen.

The purchase path is worth checking too. BuyMoreStars' success callback sets btn_Restart back to NORMAL and then calls Restart. The routine immediately disables all four buttons again, just as the old Restart body did, so the result is unchanged.

Some comments become inaccurate and need mending. The file header says the three exits "each" run their own copy of the steps; it should say they share one sequence. The Awake comment lists the Mute(false) sites as "Restart, the Map and Main Menu handlers", which now means the shared exit sequence. The comment before the menu mask says the callback "narrows the mask to the main menu", which has never been true for Map, whose callback uses the star map. The Map handler's summary should describe what it picks from the shared flow rather than comparing itself to Restart.

The endless-layout Menu button and Continue stay out of this. Menu does a much lighter exit without the TopBar, without disabling buttons and without touching time scale. Forcing it into the same routine would change its behaviour, and the task asks for no behaviour changes.

Existing round tests already exercise these exits through the real buttons. After tapping PauseScreen.btn_Restart and waiting 1.7 seconds they expect the pause screen to be gone. After tapping PauseScreen.btn_Map and waiting 2 seconds they look at the resulting state. Both must keep passing unchanged. A sharper test would look at PauseScreen.btn_MainMenu. It should check that the theme ends in Endless mode and the main menu is in non-career mode. It should also confirm the pause screen flag has left the mask once the ticket animation ends. That pins down an exit whose extra steps sit in the middle of the shared sequence.

@@ -2,9 +2,10 @@
  * Runs the in-game pause overlay. Awake wires the buttons, dims the game behind a dark
  * input-eating background and mutes updates; Start fills in the career, challenge or endless
  * layout. Continue starts a three-second countdown that ramps time scale back to 1 before handing
- * control to Gamelogic. Restart, Map and Main Menu each restore time scale, restart the game
- * logic, slide in the TopBar and finish their own transition from the TopBar's OnDecTicketFinished
- * callback. Between the tap and that callback, the back-button handler is cleared and the mission
+ * control to Gamelogic. Restart, Map and Main Menu share one exit sequence that restores time
+ * scale, restarts the game logic, slides in the TopBar and finishes each exit's own transition
+ * from the TopBar's OnDecTicketFinished callback. Between the tap and that callback, the
+ * back-button handler is cleared and the mission
  * buttons are disabled.
  */
 using System.Collections;
@@ -28,8 +29,8 @@
 		InputEater ipEater = InputEaterHandler.Instance.RequestInputEaterBgr(anchor.transform);
 		ipEater.SetColor(new Color(0.0f, 0.0f, 0.0f, 0.85f));
 
-		// This mute is undone by Mute(false) in OnContinue, Restart, the Map and Main Menu
-		// handlers, and the Menu handler.
+		// This mute is undone by Mute(false) in OnContinue, in the shared mission exit sequence
+		// behind Restart, Map and Main Menu, and in the Menu handler.
 		UpdateManager.Mute(true);
 	}
 
@@ -225,10 +226,32 @@
 		Gamelogic.Instance.OnPauseEnd();
 	}
 
+	/// <summary>
+	/// The three ways out of a mission from the pause menu. They share one exit sequence and
+	/// differ only in the steps LeaveMission and OnMissionExitFinished pick for each.
+	/// </summary>
+	private enum MissionExit
+	{
+		Restart,
+		StarMap,
+		MainMenu
+	}
+
 	private void Restart()
 	{
 		UnityEngine.Debug.Log("PauseScreen.Restart()");
 
+		LeaveMission(MissionExit.Restart);
+	}
+
+	/// <summary>
+	/// Hands control from the pause menu to the TopBar ticket animation. Restart leaves the item
+	/// spawn session alone and does not stop the music here, since its input handler already did;
+	/// Map and Main Menu end the session and stop the music, and Main Menu also switches back to
+	/// Endless mode.
+	/// </summary>
+	private void LeaveMission(MissionExit exit)
+	{
 		// Clearing the back handler and disabling the four mission buttons stops a second tap from
 		// starting another transition while the TopBar animates.
 		GuiManagerExtra.OnBackPressed = null;
@@ -242,15 +265,31 @@
 
 		Time.timeScale = 1;
 
+		// Main Menu switches the theme to Endless before the menu mask changes.
+		if (exit == MissionExit.MainMenu)
+		{
+			Froggy.CurrentTheme.CurrentMode = ChallangeModes.Endless;
+		}
+
 		// Main menu and pause screen flags stay set together until the ticket animation ends. The
-		// callback then narrows the mask to the main menu.
+		// callback then narrows the mask to the star map or the main menu.
 		MenuManager.Instance.MenuMask = Screens.MainMenu | Screens.PauseScreen;
 
+		if (exit != MissionExit.Restart)
+		{
+			ItemSpawnManager.EndSession();
+		}
+		if (exit == MissionExit.MainMenu)
+		{
+			ItemSpawnManager.BackToEndless();
+		}
 		Gamelogic.Instance.Restart();
 
+		// Only Main Menu opens the main menu in non-career mode.
+		bool careerMode = exit != MissionExit.MainMenu;
 		MenuManager.RunAction<MainMenu>(Screens.MainMenu, delegate(MainMenu m)
 		{
-			m.SetCareerMode(true);
+			m.SetCareerMode(careerMode);
 		});
 		
 		// The shared TopBar is reparented under this screen's anchor so it shows on top of the
@@ -260,27 +299,71 @@
 		TopBar.Instance.gameObject.SetActive(true);
 
 		UpdateManager.Mute(false);
-
-		// Runs once the TopBar's animIn sequence reports finishing. It starts in-game music,
-		// resets the main menu top bar, hides the TopBar, starts a new run and destroys this
-		// screen.
+		if (exit != MissionExit.Restart)
+		{
+			StreamedMusicPlayer.Instance.Stop(0);
+		}
+
+		// The finishing steps depend on the exit and run once the TopBar's animIn sequence
+		// reports finishing.
 		TopBar.Instance.OnDecTicketFinished = delegate()
 		{
-			UnityEngine.Debug.Log("PauseScreen Restart OnDecTicketFinished");
-			StreamedMusicPlayer.Instance.Play(StreamedMusicPlayer.eMusicType.ingame, 1, 0.5f);
-
-			MenuManager.Instance.MenuMask = Screens.MainMenu;
-			MenuManager.RunAction<MainMenu>(Screens.MainMenu, delegate(MainMenu m)
-			{
-				m.ResetTopBar();
-			});
-			TopBar.Instance.gameObject.SetActive(false);
-			Gamelogic.Instance.StartFroggy(false);
-			Destroy (this.gameObject);
+			OnMissionExitFinished(exit);
 		};
 		TopBar.Instance.animIn(true);
 
-		FroggyAnalitics.CustomEvent(FroggyAnalitics.CustomEvents.RestartMission);
+		switch (exit)
+		{
+			case MissionExit.Restart:
+				FroggyAnalitics.CustomEvent(FroggyAnalitics.CustomEvents.RestartMission);
+				break;
+			case MissionExit.StarMap:
+				FroggyAnalitics.CustomEvent(FroggyAnalitics.CustomEvents.MapFromMission);
+				break;
+			case MissionExit.MainMenu:
+				FroggyAnalitics.CustomEvent(FroggyAnalitics.CustomEvents.MainMenuFromMission);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Restart starts in-game music, resets the main menu top bar, hides the TopBar, starts a new
+	/// run and destroys this screen. Map only switches the menu mask to the star map. Main Menu
+	/// narrows the mask to the main menu, resets its top bar and starts the menu music.
+	/// </summary>
+	private void OnMissionExitFinished(MissionExit exit)
+	{
+		switch (exit)
+		{
+			case MissionExit.Restart:
+				UnityEngine.Debug.Log("PauseScreen Restart OnDecTicketFinished");
+				StreamedMusicPlayer.Instance.Play(StreamedMusicPlayer.eMusicType.ingame, 1, 0.5f);
+
+				MenuManager.Instance.MenuMask = Screens.MainMenu;
+				MenuManager.RunAction<MainMenu>(Screens.MainMenu, delegate(MainMenu m)
+				{
+					m.ResetTopBar();
+				});
+				TopBar.Instance.gameObject.SetActive(false);
+				Gamelogic.Instance.StartFroggy(false);
+				Destroy (this.gameObject);
+				break;
+			case MissionExit.StarMap:
+				UnityEngine.Debug.Log("TopBar.Instance.OnDecTicketFinished");
+				MenuManager.Instance.MenuMask = Screens.StarMap;
+				break;
+			case MissionExit.MainMenu:
+				UnityEngine.Debug.Log("TopBar.Instance.OnDecTicketFinished");
+
+				MenuManager.Instance.MenuMask = Screens.MainMenu;
+				MenuManager.RunAction<MainMenu>(Screens.MainMenu, delegate(MainMenu m)
+				{
+					m.ResetTopBar();
+				});
+
+				StreamedMusicPlayer.Instance.Play(StreamedMusicPlayer.eMusicType.menu, 0, 0.5f);
+				break;
+		}
 	}
 
 	private void StarPurchaseFailCancel()
@@ -377,8 +460,8 @@
 	}
 
 	/// <summary>
-	/// Same sequence as Restart, except that it ends the item spawn session and stops the music,
-	/// and its callback only switches the menu mask to the star map.
+	/// Takes the shared mission exit toward the star map: it ends the item spawn session and
+	/// stops the music, and its callback only switches the menu mask to the star map.
 	/// </summary>
 	private void OnBtn_MapInput(ref POINTER_INFO ptr)
 	{
@@ -386,40 +469,7 @@
 		{
 			case POINTER_INFO.INPUT_EVENT.TAP:
 				SoundPlayer.Play(SoundPlayer.eGUISound.tap);
-
-				GuiManagerExtra.OnBackPressed = null;
-				btn_ContinueMission.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				btn_Map.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				btn_Restart.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				btn_MainMenu.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-
-				Time.timeScale = 1;
-
-				MenuManager.Instance.MenuMask = Screens.MainMenu | Screens.PauseScreen;
-				
-				ItemSpawnManager.EndSession();
-
-				Gamelogic.Instance.Restart ();
-
-				MenuManager.RunAction<MainMenu>(Screens.MainMenu, delegate(MainMenu m)
-				{
-					m.SetCareerMode(true);
-				});
-				
-				TopBar.Instance.transform.parent = aTopBar.transform;
-				TopBar.Instance.transform.localPosition = Vector3.zero;
-				TopBar.Instance.gameObject.SetActive(true);
-				UpdateManager.Mute(false);
-				StreamedMusicPlayer.Instance.Stop(0);
-
-				TopBar.Instance.OnDecTicketFinished = delegate()
-				{
-					UnityEngine.Debug.Log("TopBar.Instance.OnDecTicketFinished");
-					MenuManager.Instance.MenuMask = Screens.StarMap;
-				};
-				TopBar.Instance.animIn(true);
-
-				FroggyAnalitics.CustomEvent(FroggyAnalitics.CustomEvents.MapFromMission);
+				LeaveMission(MissionExit.StarMap);
 
 				break;
 			default:
@@ -461,50 +511,7 @@
 		{
 			case POINTER_INFO.INPUT_EVENT.TAP:
 				SoundPlayer.Play(SoundPlayer.eGUISound.tap);
-
-				GuiManagerExtra.OnBackPressed = null;
-				btn_ContinueMission.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				btn_Map.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				btn_Restart.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				btn_MainMenu.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-
-				Time.timeScale = 1;
-
-				Froggy.CurrentTheme.CurrentMode = ChallangeModes.Endless;
-
-				MenuManager.Instance.MenuMask = Screens.MainMenu | Screens.PauseScreen;
-				
-				ItemSpawnManager.EndSession();
-
-				ItemSpawnManager.BackToEndless();
-				Gamelogic.Instance.Restart ();
-
-				MenuManager.RunAction<MainMenu>(Screens.MainMenu, delegate(MainMenu m)
-				{
-					m.SetCareerMode(false);
-				});
-				
-				TopBar.Instance.transform.parent = aTopBar.transform;
-				TopBar.Instance.transform.localPosition = Vector3.zero;
-				TopBar.Instance.gameObject.SetActive(true);
-				UpdateManager.Mute(false);
-				StreamedMusicPlayer.Instance.Stop(0);
-
-				TopBar.Instance.OnDecTicketFinished = delegate()
-				{
-					UnityEngine.Debug.Log("TopBar.Instance.OnDecTicketFinished");
-
-					MenuManager.Instance.MenuMask = Screens.MainMenu;
-					MenuManager.RunAction<MainMenu>(Screens.MainMenu, delegate(MainMenu m)
-					{
-						m.ResetTopBar();
-					});
-
-					StreamedMusicPlayer.Instance.Play(StreamedMusicPlayer.eMusicType.menu, 0, 0.5f);
-				};
-				TopBar.Instance.animIn(true);
-
-				FroggyAnalitics.CustomEvent(FroggyAnalitics.CustomEvents.MainMenuFromMission);
+				LeaveMission(MissionExit.MainMenu);
 
 				break;
 			default:
